Opening the spot card exchange screen fails when the server sends empty or absent values. A class with no exchangeable cards crashes parsing if its entry comes as null or an empty array rather than an empty object, and many JSON encoders write an empty map as an empty array. The same happens when a card set's list is null, when the class list is shorter than expected or missing, or when the next rotation-out set id is missing or null. Those cases should just mean "no cards" or "no id" (0) so the screen still opens.

Parse copies the response into shared state once the base result is Normal. The class loop runs targetClass from ClanType.ALL up to but not including MAX. For each class it indexes data["exchangeable_card_list"] by the enum's integer value and asks the result for its Keys, which are card set ids. It then reads each set's card array, checking .Count, and builds a SpotCardExchangeInfo per card. After the loop it calls int.TryParse on data["soon_cycle_out_card_set_id"].ToString(). The comment claims that a missing or non-numeric id gives 0 instead of throwing.

The trouble is that these steps assume the shape a populated response has. Keys on a LitJson JsonData only works on an object. An empty class entry is plausibly sent as [], because a server language that encodes an empty associative array as a list does exactly that. So the one case the loop comment promises to handle, a class with no cards, is the one that throws. A JSON null there is worse still. LitJson probably returns a null reference for JSON null values, so .Keys throws a NullReferenceException. The same holds one level down: a set key whose value is null fails at .Count. And if exchangeable_card_list has fewer entries than the enum range, the integer indexer runs past the end.

The rotation-out id has the same weakness, and here the comment is simply wrong. The string indexer on a JsonData object throws KeyNotFoundException for a missing key, and a JSON null value makes .ToString() throw. TryParse only covers text that exists but is not numeric.

Take a concrete input: a class entry of [] and "soon_cycle_out_card_set_id": null. Today Parse throws at cardByClassData.Keys before it reaches the id, and the screen gets only a partly filled dictionary. With the fix, that class keeps the empty list it already gets at the top of the iteration. Every other class is filled as before, and NextCycleOutPackId comes out as 0. A normal input parses exactly as today, for example a class entry of {"10001": [cardA, cardB]} and an id of "10002". That class gets two SpotCardExchangeInfo entries built with set id 10001, and NextCycleOutPackId is 10002.

One alternative is to wrap the whole body in a try/catch and fall back to empty lists. I do not want that. It would also swallow real format problems, such as a non-numeric set key, which the comment documents as throwing FormatException. It would throw away the classes that did parse. And it could leave the dictionary half-filled. Targeted checks at each level keep the current exceptions for malformed data and treat only "empty" and "absent" as empty.

So I read the class list once, before the loop. If the key is absent I treat it as null. Each iteration still creates its empty list first. It then moves on without reading anything when the class list is null, or when it is an array and the class index is at or past its Count. Next the class entry itself is skipped when it is null, or when it is an array with Count 0. I deliberately do not skip every non-object entry. A non-empty array there is a real format error and should still fail at Keys the way it does now.

Inside the per-set loop I take the set's value once and skip it when it is null. The rest of the inner loop uses that local instead of re-indexing. An empty array already gives zero iterations, so it needs no special case. I keep int.Parse inside the card loop, where it is now. A non-numeric key still throws only when its set actually has cards. That matches today's behaviour exactly and keeps the existing comment true.

For the rotation-out id, resultVal starts at 0. TryParse runs only when data's Keys contain the key and the value is not null. JsonData.Keys is already used in this method, and ICollection<string>.Contains needs no new import. For a numeric or string id the result is unchanged. The comment now says that missing, null and non-numeric all give 0. I also extend the loop comment and the file header so they state that classes whose entry is missing, null or an empty array end up with an empty list.

Callers see no new members and no renamed ones. The screen code constructs the task with no arguments and reads the dictionary and NextCycleOutPackId after Parse, as before. The only difference a caller can notice is that these responses now produce empty lists or a 0 id where Parse used to throw. PlayerStaticData.UserSpotCardPointCount is set first, exactly as now. The protocol does not change: a well-formed response is read the same way, with the same index order and the same per-class dictionary keys.

A test should feed a response with one class entry as [], one as null, and one as a normal object. It should assert that every ClanType in the range is a key, that the first two lists are empty, and that the third has its cards with the right set ids. Further cases should cover an exchangeable_card_list shorter than the enum range, a set whose value is null, and soon_cycle_out_card_set_id both missing and null, each expecting 0. One more case should pin the unchanged behaviour: a non-numeric set key that has cards still throws FormatException, and a non-empty array as a class entry still throws.

@@ -3,7 +3,9 @@
  * shared state. The player's spot point count goes to PlayerStaticData, and the exchangeable cards
  * are grouped into a per-class dictionary. The card set id that leaves the rotation next is kept
  * on the task. Callers should read ExchangeableSpotCardListInClassDict and NextCycleOutPackId only
- * after Parse has run.
+ * after Parse has run. Empty or absent parts of the response (a class or card set sent as null or
+ * as an empty array, a short or missing class list, a missing or null next rotation-out id) are read
+ * as "no cards" or as id 0 instead of failing the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +60,55 @@
             
             // Walks each ClanType from ALL up to but not including MAX and uses each enum value as
             // an index into exchangeable_card_list, so the response array must list the classes in
-            // that order. Every class in the range gets a list, even when it has no cards.
+            // that order. Every class in the range gets a list, even when it has no cards: a class
+            // whose entry is missing, null or an empty array (how an empty map is often encoded)
+            // keeps its empty list.
+            var classListData = data.Keys.Contains("exchangeable_card_list") ? data["exchangeable_card_list"] : null;
             for (var targetClass = CardBasePrm.ClanType.ALL; targetClass < CardBasePrm.ClanType.MAX; targetClass++)
             {
                 ExchangeableSpotCardListInClassDict[targetClass] = new List<SpotCardExchangeInfo>();
                 
-                var cardByClassData = data["exchangeable_card_list"][(int)targetClass];
+                var classIndex = (int)targetClass;
+                if (classListData == null || (classListData.IsArray && classIndex >= classListData.Count))
+                {
+                    continue;
+                }
+
+                var cardByClassData = classListData[classIndex];
+                if (cardByClassData == null || (cardByClassData.IsArray && cardByClassData.Count == 0))
+                {
+                    continue;
+                }
                 
                 // キーはカードセットIDが振られている
                 var cardSetIds = new List<string>(cardByClassData.Keys);
                 // Each key of a class's object is a card set id written as text, and the id is
                 // parsed with int.Parse, which throws FormatException if a key is not numeric.
+                // A key whose value is null carries no cards and is skipped.
                 for (var i = 0; i < cardSetIds.Count; i++)
                 {
-                    for (var j = 0; j < cardByClassData[cardSetIds[i]].Count; j++)
+                    var cardsInSet = cardByClassData[cardSetIds[i]];
+                    if (cardsInSet == null)
                     {
-                        var exchangeCardInfo = new SpotCardExchangeInfo(cardByClassData[cardSetIds[i]][j], int.Parse(cardSetIds[i]));
+                        continue;
+                    }
+
+                    for (var j = 0; j < cardsInSet.Count; j++)
+                    {
+                        var exchangeCardInfo = new SpotCardExchangeInfo(cardsInSet[j], int.Parse(cardSetIds[i]));
                         ExchangeableSpotCardListInClassDict[targetClass].Add(exchangeCardInfo);
                     }
                 }
             }
 
-            int resultVal;
-            // TryParse leaves resultVal at 0 when the value does not parse, so a missing or
-            // non-numeric id gives NextCycleOutPackId 0 instead of throwing.
-            int.TryParse(data["soon_cycle_out_card_set_id"].ToString(), out resultVal);
+            int resultVal = 0;
+            // A missing or null id leaves resultVal at 0, and TryParse sets it to 0 when the value
+            // does not parse, so a missing, null or non-numeric id gives NextCycleOutPackId 0
+            // instead of throwing.
+            if (data.Keys.Contains("soon_cycle_out_card_set_id") && data["soon_cycle_out_card_set_id"] != null)
+            {
+                int.TryParse(data["soon_cycle_out_card_set_id"].ToString(), out resultVal);
+            }
             NextCycleOutPackId = resultVal;
             return ret;
         }
